The cockpit shows at most three completed time receipts for a work order operation, but nothing decides which three. The sort only uses the work order, position and operation ids, and those are identical for every matching row, so the database may return any three, and different ones on the next call. Show the three receipts that started most recently, newest first, and settle equal start times in a repeatable way. The completed total should keep its current value and always cover the same set of receipts that the short list is drawn from.

The weak spot is the sort in GetCompletedTimeReceipts. The query filters ProductionTimes to one BelnrId, one BelposId and one PosId, then orders by exactly those three columns before taking three rows. After the filter every surviving row has the same value in each of them, so the ordering compares equal keys all the way through. It looks deliberate, but it ranks nothing, and Take(3) cuts an unordered set.

Take work order 5001, position 10, operation 20 with five receipts that start at 06:00, 08:00, 10:00, 12:00 and 14:00 on the same day. Today all five carry the sort key 5001, 10, 20. The database is free to return 06:00, 08:00 and 10:00, or any other three, in any sequence, and a changed query plan can change the answer. With a descending sort on the start time the result is 14:00, 12:00, 10:00, every time.

Newest first is the order that makes sense here. The result type carries an employee, a start date and a quantity made as progression info, and someone looking at the progress of an operation wants to know what happened last. Oldest first would be just as repeatable, but on a long-running operation it would freeze the list on the first three receipts for good.

Start time alone is not quite enough, because two people can start at the same moment. I add the employee name in ascending order and then the quantity in descending order. If four receipts all start at 08:00 for employees A, B, C and D, the list is A, B, C. Rows that still tie after that agree on every value the projection copies, and Resource is null for all of them, so whichever is picked the caller receives the same content. That gives a repeatable result without relying on a row id, which I have no evidence of in these queries.

The second concern is that the count and the list each spell out the same three-part condition. The cockpit service asks for both for the same operation, so they have to agree: a total of five next to three rows only reads correctly if the three come from those five. Today they do agree, but only because two copies of the condition happen to match. As I am rewriting the list query anyway, I want one place that says which rows are completed receipts of an operation, with both methods building on it.

The shared piece can return a query of WOOperationProgressionInfoResults, already filtered and projected, which the list then sorts and limits and the count simply counts. Projecting before sorting is fine with EF Core, since it can follow StartDate, Employee and QuantityMade back to the AnfZeit, DisplayName and MengeGut they are assigned from. The alternative of sharing only a predicate expression would leave the two methods still assembling their queries separately. Nothing is executed until CountAsync or ToListAsync runs, so there is still one database call per method, and the limit is still applied by the database rather than in memory.

The count does not change: a projection neither adds nor drops rows, so the five receipts above still give 5, and an operation without receipts still gives 0 and an empty list. Passing through AsNoTracking has no effect on a count. The limit stays at three, but I give it a name, because it is a display decision and not part of the filter. Both method signatures stay as they are, so the calls in the cockpit service compile unchanged.

Two things need checking against the model. Sorting by the employee name requires DisplayName to be a mapped column, since a value computed in C# can be projected but not sorted on in the database; it is probably mapped, given how it sits beside the other columns. If AnfZeit can be null, SQL Server puts such rows last in a descending sort, which suits a list of recent work, though another provider may place them first.

A test should insert more than three receipts for one operation in a jumbled order and expect the three latest, newest first. It should also cover equal start times with different employees, then equal employees with different quantities, and include a receipt of a neighbouring operation that must appear in neither the list nor the total. Because an in-memory provider is more forgiving about translation, at least one of these belongs on a relational database. The comments also need to follow: the file header should say which receipts the short list holds, and the remark about tracking and Resource belongs with the projection.

@@ -1,8 +1,8 @@
 /*
  * Runs EF Core queries over the shared beasContext for time receipts of one work order operation,
  * keyed by work order, position and operation ids. Two queries count matching rows and one returns
- * a short projected list. Two static helpers compute the Monday that starts a date's week and
- * normalize codes for comparison.
+ * a short projected list of the most recently started receipts. Two static helpers compute the
+ * Monday that starts a date's week and normalize codes for comparison.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Models.Cockpit;
@@ -19,34 +19,44 @@
 {
    public partial class CockpitService : ICockpitRepository
    {
+      // Upper limit for the list of completed receipts of one operation.
+      private const int CompletedTimeReceiptsShown = 3;
+
       private async Task<int> GetCompletedTimeReceiptsCount(CancellationToken cancellationToken, int woId, int woPositionId,
          int woOperationId)
       {
-         return await beasContext.ProductionTimes
-            .Where(t => t.BelnrId == woId && t.BelposId == woPositionId && t.PosId == woOperationId)
+         return await QueryCompletedTimeReceipts(woId, woPositionId, woOperationId)
             .CountAsync(cancellationToken);
       }
 
       private async Task<List<WOOperationProgressionInfoResults>> GetCompletedTimeReceipts(
          CancellationToken cancellationToken, int woId, int woPositionId, int woOperationId)
       {
-         // Rows are only read and projected, so AsNoTracking skips change tracking. At most three
-         // rows come back, and Resource is always null.
-         return await beasContext.ProductionTimes
+         // All rows share the same ids, so only the receipt's own values can rank them. Employee and
+         // quantity settle equal start times, which keeps the result repeatable.
+         return await QueryCompletedTimeReceipts(woId, woPositionId, woOperationId)
+            .OrderByDescending(r => r.StartDate)
+            .ThenBy(r => r.Employee)
+            .ThenByDescending(r => r.QuantityMade)
+            .Take(CompletedTimeReceiptsShown)
+            .ToListAsync(cancellationToken);
+      }
+
+      private IQueryable<WOOperationProgressionInfoResults> QueryCompletedTimeReceipts(int woId, int woPositionId,
+         int woOperationId)
+      {
+         // Shared by the count and the list so that both cover the same rows. Rows are only read and
+         // projected, so AsNoTracking skips change tracking. Resource is always null.
+         return beasContext.ProductionTimes
             .AsNoTracking()
             .Where(t => t.BelnrId == woId && t.BelposId == woPositionId && t.PosId == woOperationId)
-            .OrderBy(t => t.BelnrId)
-            .ThenBy(t => t.BelposId)
-            .ThenBy(t => t.PosId)
-            .Take(3)
             .Select(t => new WOOperationProgressionInfoResults
             {
                Employee = t.DisplayName,
                StartDate = t.AnfZeit,
                QuantityMade = t.MengeGut,
                Resource = null,
-            })
-            .ToListAsync(cancellationToken);
+            });
       }
 
       private async Task<int> GetInProgressTimeReceiptsCount(CancellationToken cancellationToken, int woId, int woPositionId,
